When replaced contents are loaded from temporary files into opened documents, any failure is swallowed. The temporary file is then deleted, so the user never learns that a document was left without its new text. If the temporary file itself cannot be deleted, the exception escapes and the remaining documents are skipped.

Each document that could not be updated should be named in the find results window with the reason, below the results. A leftover temporary file should not stop the others. Previous-location navigation and the Go To Location button must keep working when such messages are present.

ReplaceResultContent opens the document of a result, reserves memory with MemoryFailPoint, copies the temporary file into the editor and sets the caret. Everything that goes wrong there ends in an empty catch, whose comment says that exceptions are not meant to be handled. The finally block then deletes the temporary file. After a failure the replaced text is therefore gone, the document still holds its earlier contents, and nothing tells the user so. The early return for a null textEditor has the same effect: no message, and the temporary file is deleted all the same.

The second weakness is in the finally block. File.Delete can throw, for example an IOException when another process holds the file open. That exception is raised outside the protected try body, so it leaves the method before TempFileName is set to null, and it also leaves the foreach loop in UpdateResults. One locked temporary file is enough to keep every later group from being processed.

I want ReplaceResultContent to return the reason for a failure as a string, or null on success, and UpdateResults to turn each reason into a line that names the Moniker. Letting the exception escape instead would need a second catch in the loop, and the null editor case has no exception to offer. A message box is another option, but one box per document is tiresome after a large operation. The results window is where the user is already looking, and AppendResults already accepts a sequence of strings for it.

The messages are collected in a list and written once after the loop, so the window is not changed while documents are still being opened. When nothing fails, the list is empty and AppendResults is not called, so a successful run adds no text. I keep the wording as plain text in the code, because localizing it needs resource entries outside this class.

Adding lines at the bottom has a consequence that I have to deal with. GotoPreviousLocation without a marker starts from LinesCount - 1, and the Go To Location button is enabled for lines below LinesCount - 1. Both treat the last line of the editor as the only line after the results. Take four results and LinesCount 6: GotoPreviousLocation calls GoToIndex(4), which is result 3, the last one. With one failure message LinesCount becomes 7, so the present expression would call GoToIndex(5), which lies past the last result. The command would do nothing.

Both places should therefore count results instead of lines. With MatchesCount 4 and no marker, the new start is 5 and the call is GoToIndex(4), whether or not messages follow. The button condition becomes line <= results.MatchesCount, so lines 1 to 4 enable it and line 5 does not. For LinesCount 6 the present condition gives the same answer, but for LinesCount 7 it would also enable the button on line 5. If results is null, the start value is 0, and isResultsEmpty is evaluated first in the button condition, so neither place dereferences null.

For the deletion I catch only IOException and UnauthorizedAccessException, the ordinary reasons why a file cannot be removed. I do not report them, because the document itself may have been updated correctly and a message would suggest otherwise. TempFileName is now set to null in that case too, so the result no longer points at a file that has served its purpose. If setting the caret throws after the text has been replaced, the document is still reported; that is slightly pessimistic, but better than silence.

A test should use two groups and make the first temporary file impossible to read. It should check that the second document is still filled and that one line names the first Moniker with a reason. Another should hold a temporary file open so that it can be read but not deleted, and expect both documents to be filled with no message. A third should check that the previous command reaches the last result while a message line is present. The constructor is unchanged, so FindReplaceController creates the control as it does now.

@@ -277,9 +277,10 @@
 
 		private void GotoPreviousLocation()
 		{
-			// With no marker this starts from the end: for LinesCount 6 it calls GoToIndex(4),
-			// which is result 3.
-			int line = (markerResult != null ? markerResult.TextSpan.Top : _textEditor.LinesCount - 1);
+			// With no marker this starts just below the last result line, whatever text follows it:
+			// for MatchesCount 4 it calls GoToIndex(4), which is result 3.
+			int lineAfterResults = results != null ? results.MatchesCount + 1 : 0;
+			int line = (markerResult != null ? markerResult.TextSpan.Top : lineAfterResults);
 			GoToIndex(--line);
 		}
 
@@ -380,14 +381,21 @@
 		{
 			if (results == null)
 				return;
+			var failures = new List<string>();
 			foreach (IList<ISearchResult> matchesGroup in results)
 			{
 				// Only the first result of each group is inspected, so each group must be
 				// non-empty and a whole group shares one temporary file.
 				ISearchResult result = matchesGroup[0];
-				if (!string.IsNullOrEmpty(result.TempFileName))
-					ReplaceResultContent(result);
-			}
+				if (string.IsNullOrEmpty(result.TempFileName))
+					continue;
+				string error = ReplaceResultContent(result);
+				if (error != null)
+					failures.Add(string.Format("Cannot update '{0}': {1}", result.Moniker, error));
+			}
+			// The messages go below the results, so the line numbers of the results do not change.
+			if (failures.Count > 0)
+				AppendResults(failures);
 		}
 
 		/// <summary>
@@ -397,7 +405,8 @@
 		/// 	Calculates the new position for the results object to point to and sets its temporary file name to null.
 		/// </remarks>
 		/// <param name = "result">The <see cref = "ISearchResult" /> for which to update the content.</param> 
-		private void ReplaceResultContent(ISearchResult result)
+		/// <returns>The reason why the content was not updated, or null on success.</returns>
+		private string ReplaceResultContent(ISearchResult result)
 		{
 			try
 			{
@@ -405,10 +414,10 @@
 				ITextEditor textEditor = this.GetTextEditorForResult(result);
 
 				if (textEditor == null)
-					return;
+					return "The document or its temporary file could not be opened.";
 				// Reserves about twice the text length in megabytes, at least 1. For example,
 				// 3,145,728 characters gives 6; under 524,288 characters gives 0, raised to 1. If
-				// the reservation fails, the exception is swallowed by the catch below.
+				// the reservation fails, the catch below returns the message of the exception.
 				using (new MemoryFailPoint((int)Math.Max(1, textEditor.TextLength * 2 / 1048576)))
 				{
 					int linesCount = textEditor.LinesCount;
@@ -422,12 +431,27 @@
 				// make sure the text editor caret-position is where the find-result is
 				var fileResult = result as SearchResult;
 				textEditor.CaretPosition = fileResult != null ? fileResult.TextSpan.Start : Point.Empty;
-			}
-			catch { /* We just want to close the file, not handle exceptions */ }
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// One failed document must not stop the others; the caller shows the reason.
+				return ex.Message;
+			}
 			finally
 			{
 				// no matter what: delete the temp file since it's no longer needed
-				File.Delete(result.TempFileName);
+				try
+				{
+					File.Delete(result.TempFileName);
+				}
+				catch (IOException)
+				{
+					// A leftover temp file does not affect the document.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 				// Clearing the name stops UpdateResults from processing this result again and
 				// makes GetTextEditorForResult use the moniker path afterwards.
 				result.TempFileName = null;
@@ -507,7 +531,7 @@
 			bool isResultsEmpty = results == null || results.MatchesCount == 0;
 			int line = _textEditor.CaretPosition.Y;
 			_goToCurrentToolbarItem.Enabled =
-				!isResultsEmpty && line > 0 && line < _textEditor.LinesCount - 1;
+				!isResultsEmpty && line > 0 && line <= results.MatchesCount;
 			_goPrevToolbarItem.Enabled = !isResultsEmpty;
 			_goNextToolbarItem.Enabled = !isResultsEmpty;
 			// More than one line means there is something to clear; after Clear All only one empty
